The tests for ToolboxUtilities say that CreateComponent picks a constructor by whether a container is given, but they only look at where the new component ends up. A component built with its empty constructor and then added to the container would pass just as well. The type that can only be built with a container is tried only without one, so its null result has no counterpart. The tests should show which constructor really ran, with and without a container, and that such a type is built when it gets one. Toolbox items rely on that choice. No existing check may be loosened.

The header comment promises that CreateComponent chooses a constructor by whether a container is given, and the name of the first test says the same with CreateComponentUsesTheCtorThatFitsTheContainer. What is asserted is weaker. For the call with a container, the test creates a PointBinder and checks that created.Site.Container is the same container. That is a statement about where the component ends up, and siting can happen in more than one way.

Take the call CreateComponent(container, typeof(PointBinder)). If the helper runs the constructor that takes the container, and that constructor adds the component, Site.Container is the container and the assertion holds. If the helper instead runs an empty constructor and then calls container.Add on the result, Site.Container is again the container and the assertion holds as well. The present line gives the same answer for both, so the rule in the header could break without this check noticing.

The second gap concerns ContainedOnly. Its only use with CreateComponent in this part of the test passes null, and the expected result is null. A null result on its own is thin evidence: it would also come back if the helper could not build that type at all, for instance because it is a private nested class. The comment explains the null by the missing container, so the test should also show that the same type is built once the container is present.

To tell which constructor ran, the component itself has to say so. I cannot read that from PointBinder through anything these lines use, and changing a production type only to serve a test would be the wrong trade. The file already keeps small private component types for this sort of purpose, so another one fits: EitherWay has both an empty constructor and one taking an IContainer, and the latter sets UsedContainerCtor before it adds the component. The flag has a private setter, so nothing outside the type can set it and blur the evidence.

With that type the two cases separate. Given a container, the right choice yields UsedContainerCtor true, while an empty constructor followed by container.Add yields false and fails the check, although the site looks correct. Given null, the empty constructor leaves the flag false and Site null. If the helper passed null to the other constructor, container.Add would throw inside it, so the test would fail either through that exception or, if the helper swallowed it and returned null, at the type check.

I considered packing all of this into the existing test, since it already creates components. That test shares one container between several steps and its name is already long. The constructor choice reads better as two facts of its own, one for each side of the rule, and a failure then says by its name which side broke. A separate container also lets me assert that the created component is the only one in container.Components. That pins down that one call leaves one component behind, which would be awkward in a container that already holds others.

The existing test still gains what belongs to its own story. After the PointBinder is created, I check that it is exactly a PointBinder and that FindComponent returns that same instance. This ties the create and find halves together, because the toolbox presumably has to find later what it placed earlier. Next, ContainedOnly is created with the container and must be sited in it. That stands directly before the comment about the missing container, so the positive and the negative case can be read side by side. With the container the type is built and sited; with null the result stays null, and that assertion is unchanged.

One case I leave open on purpose is a type that has only an empty constructor while a container is given. Neither the header nor the assertions here say whether the helper should return null or build the component and add it. Pinning either answer would invent a rule rather than protect one, so it still has to be settled against CreateComponent itself. I also do not make ContainedOnly tolerate a null container; its constructor should go on failing loudly if someone hands it null.

The new checks rest on the behaviour the header already states, so I expect them to hold against the current helper, but that has to be confirmed by running them. Nothing in them needs a new import: Container, Component and IContainer come from System.ComponentModel, and IsType, Single, True and False belong to the Assert class already in use. Assert.IsType returns the typed object, which gives direct access to the flag without a separate cast.

Two comments need attention as well. The header counts two private component types, which becomes wrong with a third, so it should say three and describe what the new one is for. The summary of ContainedOnly mentions only its constructor; since the type now serves both outcomes, it should say that it is built with a container and not without one. The second fact disposes its unsited component through a using block, because no container owns it.

@@ -1,9 +1,9 @@
 /*
  * Calls ToolboxUtilities directly on a plain Container, with no design surface. It checks that
  * FindComponent matches subclasses and that CreateComponent chooses a constructor by whether a
- * container is given. It also checks that the property helpers skip names the object lacks. Two
- * private component types supply an extender subclass and a type that can only be built with a
- * container.
+ * container is given. It also checks that the property helpers skip names the object lacks. Three
+ * private component types supply an extender subclass, a type that can only be built with a
+ * container, and a type that can be built either way and records which constructor ran.
  */
 using System.ComponentModel;
 using BriviNex.BaseLib.LiveBinding;
@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Only a constructor that takes the container.
+        /// Only a constructor that takes the container, so it can be built with one and not
+        /// without.
         /// </summary>
         private class ContainedOnly : Component
         {
@@ -38,6 +39,24 @@
                 // Adding itself sites the component in the container, so FindComponent can see it.
                 container.Add(this);
             }
+        }
+
+        /// <summary>
+        /// Both constructors, with a record of which one ran, because the site alone does not tell.
+        /// </summary>
+        private class EitherWay : Component
+        {
+            public EitherWay()
+            {
+            }
+
+            public EitherWay(IContainer container)
+            {
+                UsedContainerCtor = true;
+                container.Add(this);
+            }
+
+            public bool UsedContainerCtor { get; private set; }
         }
 
         [Fact]
@@ -58,10 +77,39 @@
                 // container.
                 IComponent created = ToolboxUtilities.CreateComponent(container, typeof(PointBinder));
                 Assert.Same(container, created.Site.Container);
+                // What was created can then be found by its type.
+                Assert.IsType<PointBinder>(created);
+                Assert.Same(created, ToolboxUtilities.FindComponent(container, typeof(PointBinder)));
+                // A type whose only constructor takes the container is built when there is one.
+                IComponent contained = ToolboxUtilities.CreateComponent(container, typeof(ContainedOnly));
+                Assert.IsType<ContainedOnly>(contained);
+                Assert.Same(container, contained.Site.Container);
                 // Without a container, a type whose only constructor needs one cannot be built, so
                 // null comes back. PointBinder is still built, but unsited.
                 Assert.Null(ToolboxUtilities.CreateComponent(null, typeof(ContainedOnly)));
                 Assert.Null(ToolboxUtilities.CreateComponent(null, typeof(PointBinder)).Site);
+            }
+        }
+
+        [Fact]
+        public void CreateComponent_GivenAContainer_RunsTheCtorThatTakesIt()
+        {
+            using (var container = new Container())
+            {
+                var created = Assert.IsType<EitherWay>(ToolboxUtilities.CreateComponent(container, typeof(EitherWay)));
+                // Building it empty and adding it afterwards would site it too, but not set this.
+                Assert.True(created.UsedContainerCtor);
+                Assert.Same(created, Assert.Single(container.Components));
+            }
+        }
+
+        [Fact]
+        public void CreateComponent_GivenNoContainer_RunsTheEmptyCtor()
+        {
+            using (var created = Assert.IsType<EitherWay>(ToolboxUtilities.CreateComponent(null, typeof(EitherWay))))
+            {
+                Assert.False(created.UsedContainerCtor);
+                Assert.Null(created.Site);
             }
         }
 
